Finishing a vehicle upgrade always reports EOpRet.Success to the caller, whether or not the server accepted it. The UI therefore cannot tell a completed upgrade from a refused one. It also cannot tell whether the local vehicle item was actually settled, or whether no item matched the active upgrade. The callers need these facts to show a result, refresh the right vehicle, or let the player retry.

The operation should expose the server's return code, whether the server accepted the request, and whether a local item was settled. The return value, the money update and the item changes must stay exactly as they are.

Today the handler's OnStart first copies Response.m_money into Rc.Instance.Money. It then branches on Response.m_retCode == 0. On that branch it looks for the item whose id equals Rc.Instance.ActiveUpgrade.ItemId, makes its five upgrade levels non-negative with Math.Abs, stops at the first match and clears ActiveUpgrade. Both paths end in return EOpRet.Success. The callback passed to SendRequest receives an IOperationHandler and an EOpRet. The EOpRet is always Success, so it carries no information about the actual outcome.

There are two separate things a caller cannot learn. The first is whether the server accepted the request at all. The second is whether, after acceptance, a local item was found and its levels were settled. The second can fail quietly when the item list holds nothing with the active upgrade's id. In that case the loop simply runs out and ActiveUpgrade is still cleared.

The obvious alternative is to return something other than Success when the return code is non-zero. I am not doing that. Existing code elsewhere in the client probably treats a non-Success EOpRet in its own way, for example as an error to surface or retry. Changing the returned value would shift behaviour for every current user of this operation. The task also explicitly keeps the return value. Recording the outcome on the handler is purely additive. SendRequest already returns the Handler, and the callback already receives it as IOperationHandler. A caller can keep the reference or cast the callback argument to Cl2Rc_TryEndUpgrade.Handler and read the result. The callback probably runs after OnStart, but that still has to be checked in the base operation plumbing.

So the handler gets three read-only properties with private setters. RetCode holds the response's return code as an int, cast from Response.m_retCode. The cast works whether that field is a small integer type or an enum. Accepted is true exactly when that code equals 0, and the existing branch now tests Accepted instead of repeating the comparison, so the condition stays identical. ItemSettled is reset to false at the start of OnStart and set to true just before the break inside the loop. It therefore means that the first matching item had its levels settled. The constructor sets RetCode to -1, so a caller can tell that no response has been handled yet. The two booleans default to false.

Edge cases. If OnStart somehow ran twice on the same handler, the reset at the top keeps ItemSettled from carrying over a stale true. The money update stays the first statement, before anything is recorded, so the comment saying money is updated on failure as well remains true. The comment describing the loop gets a short addition saying that the settled item is reported through ItemSettled. The file header gets two sentences explaining why these properties exist, since the header already describes what OnStart does. Nothing in the request, the operation type EEndVehicleUpgrade or the wire format changes.

Two examples. Suppose the server answers with m_retCode 0 and the item list contains the active upgrade's item with upgrade_gun -3. Today the callback gets Success, upgrade_gun becomes 3 and ActiveUpgrade becomes null. Afterwards the same happens, and in addition RetCode is 0, Accepted is true and ItemSettled is true. Now suppose the server answers with a non-zero code, say 5. Today only the money is updated, the items and ActiveUpgrade are untouched, and the callback still gets Success. Afterwards the side effects and the Success are the same, but RetCode reads 5 and both Accepted and ItemSettled are false.

A third case matters for the UI: m_retCode 0 with no item matching ActiveUpgrade.ItemId. Today this is indistinguishable from the normal success. Afterwards Accepted is true while ItemSettled is false, so a caller can decide to reload the vehicle list.

A test should build a handler and fill Response.m_money and Response.m_retCode. It should prepare Rc.Instance with an item list and an ActiveUpgrade, call OnStart and check four things. First, the return value is still Success in all three cases above. Second, the money is updated in all of them. Third, the properties take the values described. Fourth, RetCode is -1 on a fresh handler before OnStart runs.

@@ -2,6 +2,8 @@
  * Finishes a vehicle upgrade on the server and settles the result locally. SendRequest stores the
  * upgrade type as a byte, the item id and whether money is used, then queues the request as
  * EEndVehicleUpgrade. OnStart works on the shared Rc.Instance, not on the stored m_rc.
+ * OnStart returns EOpRet.Success whether or not the server accepted the request, so the handler
+ * records the outcome (RetCode, Accepted, ItemSettled) for callers that need to tell them apart.
  */
 using System;
 using MMO.Client.Unity;
@@ -30,10 +32,26 @@
         {
             private Rc m_rc;
 
+            /// <summary>
+            /// Return code of the handled response, or -1 before a response was handled.
+            /// </summary>
+            public int RetCode { get; private set; }
+
+            /// <summary>
+            /// True when the server accepted the end of the upgrade (return code 0).
+            /// </summary>
+            public bool Accepted { get; private set; }
+
+            /// <summary>
+            /// True when a local item matching the active upgrade had its upgrade levels settled.
+            /// </summary>
+            public bool ItemSettled { get; private set; }
+
             public Handler(Rc rc) :
                 base(new Request(), new Response())
             {
                 m_rc = rc;
+                RetCode = -1;
             }
 
             public override EOpRet OnStart()
@@ -41,12 +59,15 @@
                 // Money is taken from the response before the return code is checked, so it is
                 // updated on failure as well.
                 Rc.Instance.Money = Response.m_money;
-                if (Response.m_retCode == 0)
+                RetCode = (int)Response.m_retCode;
+                Accepted = Response.m_retCode == 0;
+                ItemSettled = false;
+                if (Accepted)
                 {
                     // When the return code is 0, the item matching ActiveUpgrade.ItemId has all
                     // five upgrade levels made non-negative. For example, -3 becomes 3 and 2 stays
-                    // 2. Only the first matching item is changed, and ActiveUpgrade is then
-                    // cleared.
+                    // 2. Only the first matching item is changed, which is reported through
+                    // ItemSettled, and ActiveUpgrade is then cleared.
                     foreach (var item in Rc.Instance.Items)
                     {
                         if (item.id.Value == Rc.Instance.ActiveUpgrade.ItemId)
@@ -56,6 +77,7 @@
                             item.upgrade_gun.Value = Math.Abs(item.upgrade_gun.Value);
                             item.upgrade_tower.Value = Math.Abs(item.upgrade_tower.Value);
                             item.upgrade_track.Value = Math.Abs(item.upgrade_track.Value);
+                            ItemSettled = true;
                             break;
                         }
                     }
